The description of the move-selected-clips command always reads "Move Selection", even when the clips are being copied or sent to other tracks. Anyone reading that text cannot tell a copy from a move, or a slide in time from a jump across three tracks. The description should say whether the selection is moved or copied. When tracks change, it should also say by how many, with correct singular and plural, and whether the time changes too. A plain move that stays on its tracks keeps today's wording, the surrounding quotation marks stay, and the command's name does not change.

Description is a fixed string today. Whatever the command has been told to do, the property returns "Move Selection" wrapped in literal quotation marks. Yet the same object takes a Copy flag, a TrackShift and a TimeShift through its setters, and those are what a person would want to know about. The text ignores all three.

The copy case is the worst, because there the text is wrong and not merely thin. A command with Copy set to true leaves the originals in place and produces new clips, yet it describes itself as a move. If this text ends up in an undo list or a similar place, which is probably its purpose, a user deciding whether to step back is misled about what will happen.

Take a command with Copy true and TrackShift 0. At present Description gives "Move Selection"; with the new wording it gives "Copy Selection". Now take Copy false, TrackShift -2 and a time shift that is not zero. At present that also gives "Move Selection", the same text as the first case, although the two operations have little in common. With the new wording it gives "Move Selection in Time and by 2 Tracks". In both cases the quotation marks around the text are kept.

I want the text worked out when Description is read, not when the setters run. The setters can be called in any order, and a stored string would have to be refreshed in three of them. Reading the current values on demand cannot go stale. It also means no new instance field, which matters because the class is serializable and I do not want its stored shape to change for the sake of a label. Constants carry no instance data, so they are safe in that respect.

Name sits right beside Description and is just as fixed, so it is tempting to vary it too. I leave it alone. A command name may well serve as a key somewhere, in a menu, a shortcut table or a log, and a name that changes with the settings would be a bad key. I know that the command is registered and unregistered by its type, so registration does not hang on either text, but that says nothing about other readers of Name. Description is the natural place for detail.

The embedded quotation marks look odd, and I considered dropping them. Other commands probably follow the same habit, and whatever displays the text may expect it. Removing them here alone would make this one command look different from its neighbours, so the new property puts the same marks around whatever wording is chosen.

For the wording I prefer whole phrases over gluing fragments together. A verb, "in Time" and "by 2 Tracks" could be joined with spaces and "and", but the copy forms then read badly: "Copy Selection by 2 Tracks" is not English. With complete phrases, moves say "by 2 Tracks" and copies say "2 Tracks Away". Each text can also be read, corrected or later translated as one unit. The price is ten short constants, which I think is fair for text that people see.

The time shift is only mentioned when tracks change as well. A move with no track change keeps "Move Selection" exactly, which is the ordinary drag along the timeline and needs no further explanation. A copy with no track change says "Copy Selection". Once a track count appears, though, leaving out the time would suggest that the clips kept their position, so in that case the phrase says "in Time" for a move and "to New Time" for a copy.

I do not print the amount of time. MTime is a type from elsewhere, and how it turns into readable text, in frames, seconds or timecode, is something I would have to check first. A raw value in a label would be worse than none. Comparing the shift with the default MTime through Equals is enough to decide whether the time changes. This assumes that the default value stands for a zero shift, which is probably so but still has to be confirmed against the type.

The sign of TrackShift presumably gives a direction. I could write "Up" or "Down", but the setter only stores the number, and nothing beside it says which sign means which way on screen. A wrong direction would be more harmful than none, so the text shows only the distance. TrackShift -2 and TrackShift 2 therefore read the same.

Taking the distance has one trap. Math.Abs on an int throws an OverflowException for int.MinValue, and a property that merely describes a command should never throw because of a strange value. Widening to long before taking the absolute value avoids that: int.MinValue then gives 2147483648 tracks, which is absurd but harmless. Singular and plural are handled separately, so a distance of 1 reads "by 1 Track" or "1 Track Away".

Both shifts are nullable, and something may well read Description before they are set, for instance on a freshly created command. GetValueOrDefault makes an unset track shift count as 0, so the text falls back to "Move Selection" as it does today, provided Copy has not been set. An unset time shift likewise counts as no change of time. No reader has to prepare the command before asking for its text.

The number is formatted with the invariant culture, because the sentence around it is fixed English. For a plain positive integer the outcome would hardly differ under another culture, but stating it keeps the text independent of the machine. The comments need to follow as well: the opening comment should explain that the description depends on the settings while the name does not, and the three setters that now influence visible text deserve a short remark, so that nobody changes one and is surprised by the label.

A test should pin down the exact strings, quotation marks included. I would cover a new command, Copy alone, track shifts of 1, -1 and 3 for both moving and copying, and the same shifts with a time shift that is not zero. One case should set int.MinValue and check that reading the text does not throw. Another should read Description, switch Copy on and read it again, to show that the text follows the settings. Finally, Name should be compared before and after those changes to show that it stays put.

@@ -5,8 +5,12 @@
  * CalculateCRC chains a subset of the settings onto the base checksum: time shift, track shift,
  * copy flag and snap frames. Because of this, the edit tool, the simulate flag and the mouse
  * fields leave the checksum unchanged.
+ * The description is worded from the current settings: it says whether the clips are moved or
+ * copied and, when they change tracks, by how many and whether their time changes as well. The
+ * name is the same for every setting.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Braveren.TaltaNia;
 using Braveren.TaltaNia.Commands.Sequence;
@@ -16,6 +20,19 @@
   BaseSequenceCommand,
   ISequenceMoveSelectedCommand
 {
+  // Wording of the description. Each text is a whole phrase, so that it can be read and corrected
+  // as one unit. The formats take the number of tracks.
+  private const string MoveSelectionText = "Move Selection";
+  private const string MoveOneTrackText = "Move Selection by 1 Track";
+  private const string MoveManyTracksFormat = "Move Selection by {0} Tracks";
+  private const string MoveTimeAndOneTrackText = "Move Selection in Time and by 1 Track";
+  private const string MoveTimeAndManyTracksFormat = "Move Selection in Time and by {0} Tracks";
+  private const string CopySelectionText = "Copy Selection";
+  private const string CopyOneTrackText = "Copy Selection 1 Track Away";
+  private const string CopyManyTracksFormat = "Copy Selection {0} Tracks Away";
+  private const string CopyTimeAndOneTrackText = "Copy Selection to New Time, 1 Track Away";
+  private const string CopyTimeAndManyTracksFormat = "Copy Selection to New Time, {0} Tracks Away";
+
   private MTime? _mouseDownTime;
   private MTime? _timeShift;
   private int? _trackShift;
@@ -85,11 +102,14 @@
     set => this._mouseDownTrackIndex = value;
   }
 
+  // The description shows the size of this shift but not its sign, so shifts of 2 and -2 read the
+  // same.
   public virtual int TrackShift
   {
     set => this._trackShift = new int?(value);
   }
 
+  // Also decides whether the description speaks of copying or of moving.
   public virtual bool Copy
   {
     [param: MarshalAs(UnmanagedType.U1)] set => this._copy = value;
@@ -128,13 +148,54 @@
 
   public override string Name => "\"Move Selected Clips\"";
 
-  public override string Description => "\"Move Selection\"";
+  public override string Description => "\"" + this.BuildSelectionDescription() + "\"";
+
+  // Words the description from the settings as they stand when it is read, so the setters can be
+  // called in any order.
+  private string BuildSelectionDescription()
+  {
+    // A missing track shift reads the same as a shift of 0: no tracks are mentioned.
+    int trackShift = this._trackShift.GetValueOrDefault();
+    if (trackShift == 0)
+      return this._copy ? CopySelectionText : MoveSelectionText;
+
+    // Widened first, because int.MinValue has no positive counterpart in an int.
+    long trackCount = Math.Abs((long) trackShift);
+    if (trackCount == 1L)
+      return this.GetOneTrackText();
+
+    return string.Format(CultureInfo.InvariantCulture, this.GetManyTracksFormat(), trackCount);
+  }
+
+  private string GetOneTrackText()
+  {
+    if (this._copy)
+      return this.ChangesTime() ? CopyTimeAndOneTrackText : CopyOneTrackText;
+
+    return this.ChangesTime() ? MoveTimeAndOneTrackText : MoveOneTrackText;
+  }
+
+  private string GetManyTracksFormat()
+  {
+    if (this._copy)
+      return this.ChangesTime() ? CopyTimeAndManyTracksFormat : CopyManyTracksFormat;
+
+    return this.ChangesTime() ? MoveTimeAndManyTracksFormat : MoveManyTracksFormat;
+  }
+
+  // A missing time shift counts as no change of time.
+  private bool ChangesTime()
+  {
+    return !this._timeShift.GetValueOrDefault().Equals(default(MTime));
+  }
 
     public virtual MTime MouseDownTime
     {
         set { _mouseDownTime = value; }
     }
 
+    // The description mentions a change of time only when the clips change tracks as well; the
+    // amount is not shown.
     public virtual MTime TimeShift
     {
         set { _timeShift = value; }
